In the new-account form, the middle initial row turns down every character that is not a letter, and that includes Backspace and the Ctrl shortcuts. Someone who types the wrong initial should be able to erase it from the keyboard. Backspace, select all, copy, cut and undo should be accepted on every row, whatever its typing rule. Paste should keep the answer each row gives today.

ValidateObjectKeyChar answers one question per typed character, and it treats an editing key as if it were text. The middle initial row shows the trouble: its rule is `^[A-Za-z]{0,1}$` on a one-character string, so Backspace, which arrives as '\b', is not a letter and gives false. The key press handler calls this method with e.KeyChar and acts on a false result, probably by swallowing the key. Unless that handler has an exemption of its own, which still has to be checked, the user can type an initial but cannot backspace over it.

I could widen the middle initial pattern to admit '\b', but that mends one row only. Any other row with a narrow character set probably has the same gap, and panel rows whose rule comes from a property definition have no pattern here to widen. Whether a key edits text does not depend on the row, so I want to settle it once, ahead of the try block and any row rule. A small private static helper, IsEditingKeyChar, holds the set, and ValidateObjectKeyChar returns true at once when it matches. The signature stays as it is, so callers compile unchanged.

The set needs care. char.IsControl would be shorter, but it would also accept Tab, Enter, Escape and Ctrl+V on every row. Paste matters most: it brings in text that no per-character rule has looked at, so waving it through everywhere would weaken the rows that do restrict input. I therefore list only Backspace, Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z, which select, copy, remove or restore text already handled in the box. Every other control character still goes to the row's own rule and gets the result it gets now.

On the middle initial row, '\b' gives false under the present lines and true under the new ones. '7' gives false both before and after, because it is not in the helper's set and still fails the letter pattern. 'Q' stays true, and '\u0016', the character for Ctrl+V, stays false there. The loading code also calls this method, with 'E' and 'V' on the panel account row, to probe what that row accepts. Those are ordinary letters, so they pass by the helper and the probe sees the same answers. The comment above the middle initial pattern says backspace gives false, which stops being true of the method, so it has to be reworded; the method summary should mention the exception as well.

A test should pin each of the five editing characters to true on the middle initial row, and at least '\b' on a panel row with a pattern restriction. It should also hold the other side: '7' and '\u0016' remain false on the middle initial row, so that nobody later broadens the set to all control characters without noticing that paste comes along.

@@ -16,11 +16,37 @@
     public partial class frmAccountNew2
     {
         /// <summary>
+        /// Returns true for the characters that stand for keys which edit a box without bringing new
+        /// text into it. Paste (Ctrl+V) is left out on purpose: it can bring in text that no row rule
+        /// has checked, so it stays subject to the rule of the row.
+        /// </summary>
+        private static bool IsEditingKeyChar(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':      // Backspace
+                case '\u0001':  // Ctrl+A, select all
+                case '\u0003':  // Ctrl+C, copy
+                case '\u0018':  // Ctrl+X, cut
+                case '\u001A':  // Ctrl+Z, undo
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true unless a specific rule rejects the character, so rows without a rule, and
-        /// unlisted rows, accept every key.
+        /// unlisted rows, accept every key. Editing keys such as backspace are accepted for every
+        /// row, whatever its rule.
         /// </summary>
         protected bool ValidateObjectKeyChar(ROWIDS intVal, char keyChar)
         {
+            // Editing keys are not text, so no row rule applies to them.
+            if (IsEditingKeyChar(keyChar))
+                return true;
+
             // Starts as true so that a missing restriction, an unrecognised definition type, or a
             // swallowed exception all end in acceptance.
             bool isValid = true;
@@ -159,8 +185,8 @@
                         break;
 
                     case ROWIDS.ROWID_CUSTOMER_MIDDLE_INITIAL:
-                        // Only an ASCII letter passes; digits, punctuation and control characters
-                        // such as backspace give false.
+                        // Of the typed text only an ASCII letter passes; digits and punctuation
+                        // give false. Backspace and the other editing keys were accepted above.
                         isValid = System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(keyChar), @"^[A-Za-z]{0,1}$");
                         break;
 
